A due-date line on the counterparty dashboard carries the document number and the document date only as two raw values. Any view that wants to show which document a line refers to has to join them itself, and a date that was never set comes out as the first day of year 1. Each line should offer a single readable document reference that leaves out whatever is missing, and should tell whether a document date is known. Bound views must be told when either answer may have changed. The serialized data and the column mapping must stay as they are.

The line keeps its document number in a string field and its document date in a plain DateTime field. Each has a setter that raises a changing notification, stores the value, and raises a changed notification under its own name only. Nothing in the class brings the two together, although to a person reading a dashboard they are one piece of information: which document this amount belongs to.

The awkward part is the date. DateTime cannot be null, so a line whose date was never assigned holds DateTime.MinValue, and a view that formats it blindly shows 01/01/0001. Every view that joins number and date must therefore know about that value, about a null number, and about a separator that should vanish when one side is absent. That knowledge belongs beside the two fields, not in each screen.

I want two read-only properties. HasDataDocumento answers whether the date is something other than DateTime.MinValue. RiferimentoDocumento returns the text: number and short date joined by " - " when both exist, whichever one exists when the other is missing, and an empty string when neither does. The first is public because a view that shows the date in a column of its own has the same year 1 problem and can use it to leave the cell blank.

I considered turning DataDocumento into a nullable date, which would state the absence directly. That changes the type of a mapped and serialized member, so existing readers would have to change with it and the contract would shift. Derived properties leave the number and date members exactly as callers use them today. For the same reason neither new property gets a DataMember or Column attribute: both can be worked out on either side from values that already travel, and RE04 keeps its name and its place in the contract.

Take a line with NumeroDocumento "145/A " and a date of 5 March 2024, under Italian culture. Today a view gets the padded string and a full DateTime, and has to trim, format and join. With the new property it reads "145/A - 05/03/2024". If the same line has no date, a naive join today gives "145/A  - 01/01/0001", while RiferimentoDocumento gives "145/A". With a date but a null or blank number, it gives "05/03/2024" with no dangling separator.

The trimming applies only inside the derived text. NumeroDocumento itself must go on returning exactly what was stored, because someone may compare it or send it back. Trimming also settles the blank number: a string made only of spaces ends up with length zero and is treated like null. I prefer a dash to an Italian joining word, since it reads the same in any interface language and needs no translation.

For the date I use the "d" format with CultureInfo.CurrentCulture, which needs System.Globalization. This is display text, so it should follow the user's settings, and naming the culture makes that choice visible. The time of day is dropped on purpose: a document reference is normally quoted by day. The consequence is that the text is not a stable key, and the comment above the property should warn against storing or comparing it.

Notifications are where a derived property usually goes wrong. A control bound to RiferimentoDocumento listens for that name, so raising only "NumeroDocumento" would leave it showing the old text. Both setters therefore have to raise the changing and changed pair for the reference as well, inside the existing inequality check, so that assigning an equal value still raises nothing. The existing notifications keep their names and their order relative to the assignment.

HasDataDocumento flips far less often than the date moves. Going from DateTime.MinValue to 5 March 2024 changes it; going from 5 March to 6 March does not. The setter can decide that with one cheap comparison before it assigns, and I keep the result in a local because after the assignment the old state is gone. For the text I do not try the same refinement. Comparing old and new text would mean formatting dates inside a setter, and some cultures' calendars reject dates outside their range, so an assignment that works today could throw. An occasional notification for a text that turns out the same, for instance when only the hour differs, is the better trade, and the header comment should say so.

The supplier dashboard engine passes this class as a type argument next to a header type, so the rows are probably filled generically from the query. I expect that code to go by the Column attribute and to ignore properties without one, as DataContract serialization ignores members without DataMember, but this still has to be checked. The same goes for the base class's notification methods: if they look up the mapping by property name, they must tolerate a name with no column behind it. Both new properties have only a getter, so a generic writer has nothing to assign.

Tests should pin the four combinations of number and date, with the culture fixed so that the expected string is certain, plus a number made of spaces. They should also check that NumeroDocumento still returns its padding after the reference has been read.

A second group should record the notifications. Setting the number raises the pair for NumeroDocumento and for RiferimentoDocumento, and never HasDataDocumento. Setting the first real date raises all three pairs, with every changing call before the value moves and every changed call after it. Moving to another real date raises two pairs, clearing back to DateTime.MinValue raises three again, and repeating the current value raises none. One serialization round trip is worth adding, to show that neither derived name appears in the output and that the reference is the same on the receiving side under the same culture.

@@ -4,9 +4,15 @@
  * as RE01 to RE04. IdDocumento overrides the base member and reads column IdDistinta, so
  * base-typed code gets that id under the shared name. Setters change state and notify only for a
  * different value.
+ *
+ * RiferimentoDocumento and HasDataDocumento are derived from the number and the date for display.
+ * They are neither serialized nor mapped to a column. The setters they depend on notify for them
+ * too; RiferimentoDocumento is notified whenever the number or the date changes, even if the
+ * resulting text happens to be the same.
  */
 using System;
 
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Pellarex.EstroAF;
@@ -22,6 +28,9 @@
 		private DateTime mDataDocumento;
 		private string mNumeroDocumento;
 		private int mStatoEffetto;
+
+		// Placed between number and date in RiferimentoDocumento, only when both are present.
+		private const string SeparatoreRiferimentoDocumento = " - ";
 
 		[DataMember(Name = "RE01")]
 		[Column(Name = "IdDistinta")]
@@ -58,11 +67,25 @@
 				// unchanged and keep the stored Kind.
 				if (mDataDocumento != value)
 				{
+					bool presenzaCambia = HasDataDocumento != (value != DateTime.MinValue);
+
 					RaiseNotifyPropertyChanging("DataDocumento");
+					RaiseNotifyPropertyChanging("RiferimentoDocumento");
+
+					if (presenzaCambia)
+					{
+						RaiseNotifyPropertyChanging("HasDataDocumento");
+					}
 
 					mDataDocumento = value;
 
 					RaiseNotifyPropertyChanged("DataDocumento");
+					RaiseNotifyPropertyChanged("RiferimentoDocumento");
+
+					if (presenzaCambia)
+					{
+						RaiseNotifyPropertyChanged("HasDataDocumento");
+					}
 				}
 			}
 		}
@@ -80,14 +103,50 @@
 				if (mNumeroDocumento != value)
 				{
 					RaiseNotifyPropertyChanging("NumeroDocumento");
+					RaiseNotifyPropertyChanging("RiferimentoDocumento");
 
 					mNumeroDocumento = value;
 
 					RaiseNotifyPropertyChanged("NumeroDocumento");
+					RaiseNotifyPropertyChanged("RiferimentoDocumento");
 				}
 			}
 		}
 
+
+		// A date that was never set is DateTime.MinValue, so that value counts as no date.
+		public bool HasDataDocumento
+		{
+			get
+			{
+				return mDataDocumento != DateTime.MinValue;
+			}
+		}
+
+		// Number and short date as one text for display. A missing part is left out together with
+		// the separator, and the text is empty when both are missing. The date follows the current
+		// culture, so the text must not be stored or compared.
+		public string RiferimentoDocumento
+		{
+			get
+			{
+				string numero = mNumeroDocumento == null ? string.Empty : mNumeroDocumento.Trim();
+
+				if (!HasDataDocumento)
+				{
+					return numero;
+				}
+
+				string data = mDataDocumento.ToString("d", CultureInfo.CurrentCulture);
+
+				if (numero.Length == 0)
+				{
+					return data;
+				}
+
+				return numero + SeparatoreRiferimentoDocumento + data;
+			}
+		}
 
 		[DataMember(Name = "RE04")]
 		[Column(Name = "StatoEffetto")]
